When a switch to another outlet is refused by the server or the request fails, the app still keeps the requested outlet's id saved locally, so it can go on working under an outlet the server never moved it to. Callers should be able to ask that, after such a failure, the saved id goes back to whatever outlet the server regards as current. Callers that do not ask must see no difference.

SwitchOutlet saves the requested id through LocalData.SetOutletId before it sends anything, and nothing afterwards takes that back. The refusal branch shows the server's Info text as a warning and the failure callback shows the reason phrase as an error, but both leave the new id in place. The comment above the save says as much. The local name is only stored once the switch has succeeded, so after a refusal the saved id and the saved name can describe two different outlets.

The obvious alternative is to save the id only after the server agrees. I don't want to do that: other parts of the app, or the request itself, may rely on the id being stored early, and it would change the method for everyone. Remembering the previous id and putting it back is also tempting, but it guesses wrong when the server did switch and only the response got lost. Asking the server which outlet is current settles both cases, and GetCurrentOutletId already exists for that; the login code stores its result through the same SetOutletId call.

So I make it an optional argument, restoreIdOnFailure, off by default. The outlet tree awaits SwitchOutlet with a single argument, and that call keeps compiling and behaving as it does now. A local flag records that the server confirmed the switch. I set it as the first statement of the success branch, ahead of the await that fetches the name, so it is already true when the request returns even if the client does not wait for the async callback to finish.

Take a server whose current outlet is 3 and a call with "7" that is refused. Today the saved id ends up as 7. With the option on, 7 is saved first, the refusal leaves the flag false, the server answers 3, and 3 is saved over it. With the option off the result is still 7. If the server accepts "7", the flag is true, no extra lookup for the id is made, and 7 stays saved either way.

If the connection is down, the follow-up lookup probably fails as well and yields no id. In that case I leave the saved value alone, since overwriting it with nothing would be worse than a stale id. I pass false to the lookup so that the user does not get a second error toast for the same outage. The name is not refreshed on this path, so in the lost-response case it can lag behind the id, as it can today. Tests should pin down four cases: refusal with the option on, refusal with it off, acceptance with it on, and a failed switch whose lookup also returns nothing. It still has to be checked that the current-outlet endpoint answers from server state and not from the id the app has just stored.

@@ -45,10 +45,17 @@
            );
             return outlets;
         }
-        public static async Task SwitchOutlet(string id)
+        /// <summary>
+        /// Asks the server to switch to the given outlet. With restoreIdOnFailure set to true, a
+        /// switch that is refused or fails is followed by a request for the outlet the server
+        /// regards as current, and that id replaces the one saved up front.
+        /// </summary>
+        public static async Task SwitchOutlet(string id, bool restoreIdOnFailure = false)
         {
-            // The id is saved locally before the request is made, so it stays saved even when the
-            // server refuses the switch or the request fails.
+            // Becomes true only when the server confirms the switch.
+            bool switched = false;
+            // The id is saved locally before the request is made, so unless restoreIdOnFailure is
+            // set it stays saved even when the server refuses the switch or the request fails.
             await LocalData.SetOutletId(id);
             var parameters = new List<KeyValuePair>();
             parameters.Add(new KeyValuePair("outletId", id));
@@ -57,6 +64,8 @@
                 var responseData = JObject.Parse(responseBody);
                 if (responseData["message"]["IsSuccess"].ToObject<bool>())
                 {
+                    // Set ahead of the first await below, so it is in place once the request returns.
+                    switched = true;
                     Toaster.Toast("Switched successfully", ToastType.Success);
                     // On success the name is fetched with a second request to the current-outlet
                     // endpoint and stored, so the local name follows the server's view after the
@@ -75,6 +84,17 @@
                Toaster.Toast(response.ReasonPhrase, ToastType.Error);
            }
           );
+            if (restoreIdOnFailure && !switched)
+            {
+                // The server is asked rather than the old id remembered, because a switch whose
+                // response was lost may still have taken effect. The failure was already toasted.
+                var currentId = await GetCurrentOutletId(false);
+                // Without an answer the saved id is left as it is.
+                if (!string.IsNullOrEmpty(currentId))
+                {
+                    await LocalData.SetOutletId(currentId);
+                }
+            }
         }
         public static async Task<string> GetCurrentOutletName()
         {
